The pitcher only lets go of the ball if some frame lands within 0.01 of the 54 percent mark of the throw clip. When frames are long, because of a low frame rate or a hitch, the clip can step over that narrow window. The throw animation then plays, but no ball is ever pitched, and that turn of the stage is silently lost. Every throw should release exactly one ball at that point of the clip, however coarse the frames are. A throw that is cut short by resetting the pitcher to idle should release nothing.

Today the release is decided in Update from a single sample. The code takes the fractional part of Pitcher["Ball_Throw2"].normalizedTime as animationTime. It releases the ball when Mathf.Abs(0.54f - animationTime) < 0.01f and BP.bMove is not set. The window is therefore the open interval from 0.53 to 0.55, which is 0.02 of the clip's length wide. Whether a pitch happens depends on at least one Update landing inside that interval.

That holds only while a frame advances the clip by less than 0.02 of its length. The step per frame is the frame's delta time divided by the clip length. A short clip, a drop from the 60 fps target set in Awake, or a single slow frame can push the step past the window. Take a 1.2 s clip at 30 fps. Each frame moves it by about 0.028, so the samples might be 0.528 and then 0.556. The first is 0.012 from 0.54 and the second is 0.016, so neither passes. The throw animation plays out, goBall stays hidden, and no tap can count because the tap check requires goBall.active. When WaitAndPlay's next 4 s wait ends, the player has lost a pitch without any sign of why. In a stage scored against a mission count, that is a real loss.

The check is also unrelated to which throw it belongs to. It runs every frame whatever started the clip, and the only thing stopping a second release inside the window is BP.bMove, which StartBallMove probably sets. I want the release tied to a throw. WaitAndPlay starts each throw with Pitcher.Play("Ball_Throw2"), so that is the place to arm a single release.

I will arm the release there and detect the crossing rather than the proximity. WaitAndPlay will set a pending-release flag and reset the remembered clip position to 0 right after it plays the clip. Each Update compares this frame's animationTime with the previous frame's. If a release is pending and the previous position was short of the release point, the point counts as passed when the new position is at or beyond it. It also counts as passed when the new position is smaller than the previous one. That case means the clip wrapped around. For a WrapMode.Once clip, which the throw is set up as where the scene is built, it means the clip finished and rewound to its start within one long frame. Once the point is passed, the pending flag is cleared whatever happens next, so a throw can never release twice.

I considered just widening the tolerance. That only moves the frame rate at which the bug appears, and a wider window would also release visibly early or late. Another option is reading the clip's time in seconds against a fixed release time. That would still need the same "passed since last frame" logic, and it would tie the code to one clip length. The 0.54 fraction already expresses the release point independently of length, so I keep it and name it as a constant instead of leaving the literal in Update.

The BP.bMove guard stays as it was. If the previous ball is still on its path when the point is passed, no new ball is released. That matches the old behaviour, where such a frame was skipped. The difference is that the pending flag is consumed at that moment. Otherwise the release would happen late, whenever BP.bMove happened to clear, and the ball would leave the hand at an arbitrary point of the clip. The body of the release is moved unchanged into its own method. That body shows goBall, places it at BallStartPos, calls BP.StartBallMove with NowPitchType, and restarts the RealTimeBallMove count. This keeps the Update branch readable now that it has two conditions, and the Debug.Log text stays the same.

One place needs care because the new detection treats a backwards jump as passing the point. PitcherAnimationInit plays "Idle". With the default play mode that stops Ball_Throw2 in the same layer, and a stopped legacy state reads a normalizedTime of 0. If the GUI resets the pitcher in the middle of a throw, before the release, the next Update would see 0 below, say, 0.3. It would read that as a wrap and pitch a ball out of an idle pitcher. So PitcherAnimationInit has to clear the pending release. That is also the right behaviour in its own terms: a throw that was cut off never reached its release.

The lastAnimationTime field is updated after the release check on every frame, whether or not a release is pending. The first Update after WaitAndPlay therefore compares against the 0 that WaitAndPlay set, not against a value left over from an older throw or from the idle clip. WaitAndPlay runs as a coroutine after Update in the same frame, so the next Update is the first to see the new throw. The normalizedTime there is probably still at or near 0, and a position of 0 against a remembered 0 is not a backwards jump.

The timing shifts a little. Before, the earliest frame strictly above 0.53 released the ball. Now it is the first frame at or above 0.54. With a 2 s clip at 60 fps the step is about 0.0083. Samples of 0.5312, 0.5395 and 0.5478 used to release at 0.5312, which is within 0.0088 of the mark. They now release at 0.5478, because 0.5395 is still short. That is one frame later, and the ball now never leaves before the stated 54 percent point. The shift is bounded by one frame's step, which is much less than the gaps that made the old window fail. With the 30 fps example above, the new code releases on the 0.556 frame instead of never.

The fractional-part computation of animationTime stays as it is. Its comment about finding the release point on every loop of the clip is still true, because the wrap case uses it. The BallMoveTime counting just before the check is also untouched, so the count still starts from zero in the frame of release. PlaneHitTest's log therefore still reads the same quantity.

Nothing callers rely on changes. GUIController still sets bBallThowing, reads NowScore and calls GameStart, NowScoreInit and PitcherAnimationInit with the same signatures. The scene setup still assigns Pitcher, BP, goBall and the rest. The new fields are private, and the release point is a private constant. The WaitAndPlay summary and the file header both describe the release, so I extend them to say that each throw releases once, on the first frame at or past the point. The rest of those comments stays accurate.

The edge cases are worth stating. If a stage ends while a throw is in flight, the pending release still fires when the clip passes the point. That matches the old code, which released whenever the clip reached the window regardless of game state. If the clip jumps from below 0.54 straight past its end in one frame, the backwards-jump rule catches it and the ball is released on that frame. If a frame starts exactly at 0.54, the release happens there, since the comparison is inclusive.

A test should drive the clip position by hand and check four things. A step from 0.528 to 0.556 releases exactly once. A step from 0.50 back to 0.05 with a pending release also releases once. A second frame beyond the point releases nothing more. After PitcherAnimationInit in the middle of a throw, the drop to 0 releases nothing. It should also confirm that when BP.bMove is set at the crossing, no ball appears and none appears later in that throw once BP.bMove clears.

The change stays inside the pitch release: arming in WaitAndPlay, the crossing test and release call in Update, the extracted release method, the reset in PitcherAnimationInit, and the comments that describe them. Grading, scoring, audio and the pitch-scheduling loop are left exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Throws pitches on a timer during a stage and releases the ball at a fixed point of the pitcher's
- * throw animation. A tap is graded by the ball's distance from hitTarget as a home run, hit or
+ * throw animation, once per throw, on the first frame at or past that point however far the clip
+ * moved since the previous frame. A tap is graded by the ball's distance from hitTarget as a home run, hit or
  * foul, and each grade updates NowScore and starts a scripted flight on goHomeRunBall.
  * GUIController reads NowScore to end stages and resets it through NowScoreInit. The pitch loop
  * runs on bBallThowing: Update starts WaitAndPlay when the flag is set during a stage, and
@@ -50,6 +51,22 @@
         float RealTimeBallMove;
         float Timee;
         float per;
+
+        /// <summary>
+        /// Point of the Ball_Throw2 clip, as a fraction of its length, at which the ball leaves
+        /// the pitcher's hand.
+        /// </summary>
+        const float BallReleasePoint = 0.54f;
+        /// <summary>
+        /// Set by WaitAndPlay when a throw starts and cleared as soon as that throw passes
+        /// BallReleasePoint or is cut short, so each throw releases the ball at most once.
+        /// </summary>
+        bool bReleasePending;
+        /// <summary>
+        /// Fractional clip position seen in the previous frame, used to notice that the release
+        /// point was passed between two frames even when no frame landed near it.
+        /// </summary>
+        float lastAnimationTime;
         public bool ballMove;
         public Transform hitTarget;
 
@@ -143,6 +160,7 @@
         /// <summary>
         /// Throws only if a stage is still running after the 4 s wait, and sets bBallThowing again
         /// so Update schedules the next pitch. This keeps pitches about four seconds apart.
+        /// Each throw it starts arms exactly one ball release.
         /// </summary>
         IEnumerator WaitAndPlay(float waitTime)
         {
@@ -152,6 +170,9 @@
             if (_GUIController.NowGameState > GUIController.GameState.MissionAllClear)
             {
                 Pitcher.Play("Ball_Throw2");
+                // The release is measured from the start of this throw's clip.
+                bReleasePending = true;
+                lastAnimationTime = 0f;
                 NowPitchType = (PitchType)Random.Range(0, 4);
                 ballMove = true;
                 ballThrowingCount++;
@@ -204,21 +225,18 @@
                 BallMoveTime = RealTimeBallMove += Time.smoothDeltaTime;
 
 
-            // The ball is released when the clip is within 0.01 of 54 percent, and it is skipped
-            // while BP.bMove is set.
-            if (Mathf.Abs(0.54f - animationTime) < 0.01f)
-            {
+            // The ball is released on the first frame at or past BallReleasePoint of a throw that
+            // WaitAndPlay started, even if the clip stepped over the point between two frames.
+            // The throw's release is used up there, and it is skipped while BP.bMove is set.
+            if (ReleasePointPassed(animationTime))
+            {
+                bReleasePending = false;
                 if (!BP.bMove)
                 {
-                    Debug.Log("Pitcher Ball Throwing");
-
-                    goBall.active = true;
-                    goBall.transform.position = BallStartPos;
-                    BP.StartBallMove((int)NowPitchType);
-                    RealTimeBallMove = 0;
-                    bRealTimeBallMove = true;
+                    ReleaseBall();
                 }
             }
+            lastAnimationTime = animationTime;
 
             // A tap counts only while the pitched ball is active, whether it comes from a touch or
             // from SensorReader.
@@ -279,6 +297,34 @@
 
         }
 
+        /// <summary>
+        /// True when a throw is waiting for its release, the previous frame was still short of
+        /// BallReleasePoint and this frame is at or past it. A position that went backwards
+        /// means the clip wrapped, or a Once clip finished and rewound, within one frame, so the
+        /// point was passed too.
+        /// </summary>
+        bool ReleasePointPassed(float animationTime)
+        {
+            if (!bReleasePending || lastAnimationTime >= BallReleasePoint)
+                return false;
+            return animationTime >= BallReleasePoint || animationTime < lastAnimationTime;
+        }
+
+        /// <summary>
+        /// Shows the pitched ball at BallStartPos, starts its path for NowPitchType and restarts
+        /// the travel-time count.
+        /// </summary>
+        void ReleaseBall()
+        {
+            Debug.Log("Pitcher Ball Throwing");
+
+            goBall.active = true;
+            goBall.transform.position = BallStartPos;
+            BP.StartBallMove((int)NowPitchType);
+            RealTimeBallMove = 0;
+            bRealTimeBallMove = true;
+        }
+
         void PathMoveEnd()
         {
             Debug.Log("PathMoveEnd");
@@ -306,6 +352,9 @@
 
 	public void PitcherAnimationInit()
 	{
+            // Playing Idle stops Ball_Throw2 and rewinds it, which would otherwise look like the
+            // release point being passed, so a throw cut short here never releases its ball.
+            bReleasePending = false;
             Pitcher.Play("Idle");
 	}
 
